The remaining-minutes display reads the current order from the order service in two places on each render: once to decide whether to render at all, and again inside the minute calculation, which then re-checks for a missing order that can no longer occur. That calculation is also wrapped in a pass-through property. Render from a single read of the order, keeping the displayed value and rounding exactly as they are today.

Today BuildRenderTree reads `OrderService.State.Order` and returns early when it is null. Later, the ChildContent fragment reads `MinutesRemaining`, a property that only forwards to `GetMinutesRemaining()`. That method reads `OrderService.State.Order` again and guards it with `order?.ExpiresAt == null`. The null-order half of that guard is dead on the only path that uses it, because the render has already bailed out for a missing order. Following the minute count means hopping through three members, and two independent reads of the service state can, at least in principle, see different orders.

I want BuildRenderTree to read the order once into a local, return early if it is null, and compute the minute count straight from that local. `GetMinutesRemaining` and the `MinutesRemaining` property then have no purpose. Both are private, so no caller depends on them, and I remove them. I could instead keep a helper that takes the order or its ExpiresAt as a parameter. But that means spelling out the order's type and the exact type of ExpiresAt in a signature, and the calculation is a single conditional expression. Inlining it next to the null check is simpler and keeps the render self-contained. The doc comment describing the rounding stays with the calculation as a regular comment. Its sentence about a missing order drops away, because that case is now handled by the early return directly above it.

The arithmetic is identical. With ExpiresAt 90 seconds ahead, `TotalMinutes` is 1.5 and `Math.Ceiling` gives 2, before and after. With an order that expired 30 seconds ago, -0.5 ceils to -0, which casts to 0, before and after. With an order whose ExpiresAt is null, the old method returned 0, and the new conditional also yields 0. The result is still passed as the format argument to `Localizer["MinutesRemaining", ...]`, boxed the same way. With no order, the component still renders nothing.

One subtle difference is when `DateTimeOffset.UtcNow` is sampled. Before, it was sampled when the ChildContent fragment ran, which happens when MidetorText renders within the same render batch. Now it is sampled at the start of BuildRenderTree. The two moments fall within the same render pass, so the rounded minute value cannot realistically differ. The file header's claim that the count is recomputed on every render and not stored also stays true, because it is a local computed inside BuildRenderTree. The event subscriptions, the timer handler and the dialog logic are untouched.

A test should cover the cases above. An order expiring in 90 seconds shows 2, an order expired 30 seconds ago shows 0, an order with no ExpiresAt shows 0, and an empty state renders no markup. These are the values the current code already produces, so they pin down that the restructuring keeps behaviour unchanged.

@@ -25,8 +25,6 @@
     [Inject] private OrderService OrderService { get; set; }
     [Inject] private OrderLocalizer Localizer { get; set; }
 
-    private int MinutesRemaining => GetMinutesRemaining();
-
     protected override void Dispose(bool disposing)
     {
         base.Dispose(disposing);
@@ -39,19 +37,6 @@
         base.OnInitialized();
         OrderService.OnStateChange += StateUpdate;
         OrderService.OnTimerUpdate += OnTimerUpdate;
-    }
-
-    /// <summary>
-    /// Rounds up to whole minutes. Example: 90 seconds left gives 1.5, which becomes 2. An order
-    /// that expired 30 seconds ago gives -0.5, which becomes 0. A missing order or ExpiresAt also
-    /// gives 0.
-    /// </summary>
-    private int GetMinutesRemaining()
-    {
-        var order = OrderService.State.Order;
-        if (order?.ExpiresAt == null) return 0;
-        var timeSpan = order.ExpiresAt.Value - DateTimeOffset.UtcNow;
-        return (int)Math.Ceiling(timeSpan.TotalMinutes);
     }
 
     private void StateUpdate() => InvokeAsync(StateHasChanged);
@@ -76,7 +61,14 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // With no order in state the component renders nothing.
-        if (OrderService.State.Order == null) return;
+        var order = OrderService.State.Order;
+        if (order == null) return;
+
+        // Rounds up to whole minutes. Example: 90 seconds left gives 1.5, which becomes 2. An order
+        // that expired 30 seconds ago gives -0.5, which becomes 0. A missing ExpiresAt gives 0.
+        var minutesRemaining = order.ExpiresAt == null
+            ? 0
+            : (int)Math.Ceiling((order.ExpiresAt.Value - DateTimeOffset.UtcNow).TotalMinutes);
 
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "justify-start w-full items-center gap-2 inline-flex");
@@ -94,7 +86,7 @@
         {
             // The minute count is passed as a format argument to the "MinutesRemaining" localized
             // string.
-            content.AddContent(9, (string)Localizer["MinutesRemaining", MinutesRemaining]);
+            content.AddContent(9, (string)Localizer["MinutesRemaining", minutesRemaining]);
         }));
         builder.CloseComponent();
 
